The saved room, luminaire position, illuminance and resolutions are handed to the view model exactly as they come out of the user settings store. Nothing checks them first. A room dimension of zero or less, a luminaire outside the room, or a resolution that is zero or larger than its angular span is accepted as it is, and the application then starts from a state it cannot compute. When the values are loaded, each unusable one should be replaced with a sensible value. The repaired values should reach the store only on the next normal save.

Today every property is a thin wrapper over the base class indexer. The getter casts whatever the indexer holds to a double, and the setter stores the value back. The only safety net is the `DefaultSettingValue` attribute, and it applies only while nothing has been saved yet. Once a value sits in the user store it comes back unchanged, whether it is 0, negative, NaN or absurdly large. The view model builds a `RectangularRoom` from width, length and height, a `Point` from the three luminaire coordinates, and two `Photometry.Utilities.Range` objects spanning 0–360 and 0–180 from the two resolutions. None of those values is checked on the way in.

The store is user-editable and survives across versions, so a bad value only has to get there once. After that, every start-up fails the same way. A gresolution of 0 passed to a range from 0 to 180 probably either throws or never terminates when the steps are counted. A width of 0 gives a degenerate room. A luminaire_x of 6 in a 4.5 wide room puts the light outside the room it is supposed to illuminate. The user cannot recover from inside the application, because the window that would let them correct the value is built from the bad value.

I want the repair to happen once, when the values are read from the store, and not on every getter call. `ApplicationSettingsBase` provides a hook for exactly that moment: `OnSettingsLoaded`. The base class raises it right after the provider has filled the property values, on the first access to any setting. I override it, call the base implementation, and then walk the settings. Because `Reload` and `Reset` clear the values and the next access loads them again, the check also runs after those calls.

I considered two other places. One is to make each getter sanitise its own value. That would spread the same logic across nine properties, and the raw and the returned value would silently differ on every call. The other is to reject bad values in the setters or in `OnSettingChanging`. That guards only future writes and does nothing for a store that already holds a bad value. Cancelling a change silently would also surprise the view model, which writes all nine values in one block before `Save`. So the setters stay as they are.

The rules follow from how callers use the values. Width, length, height and illuminance must be finite and greater than zero. A non-positive illuminance is meaningless for a target illuminance. The two resolutions must also be finite and positive, and they must not exceed the span of their range: 360 for the C planes and 180 for the gamma angles, the same bounds the view model uses. Each luminaire coordinate must lie between 0 and the matching room dimension, inclusive at both ends, since a luminaire on the ceiling plane is legitimate.

The order matters for the luminaire. I repair the room first and then check each coordinate against the repaired dimension. A coordinate is therefore never validated against a width of 0 or NaN. When a coordinate is out of bounds, I do not restore its attribute default. Those defaults (2.25, 3.6, 1.5) only make sense for the default room. In a 10 × 10 × 4 room, resetting luminaire_z to 1.5 would be arbitrary. Instead I move the coordinate to half of its axis, which is also how the defaults were chosen, as the header comment already says.

For the other settings the replacement is the attribute default. I read it from `Properties[name].DefaultValue`, which for attribute-declared settings holds the attribute string, and parse it with `CultureInfo.InvariantCulture`. The literals "4.5" and "2.5" must parse the same way on a machine whose culture uses a decimal comma. This needs `using System.Globalization;`. Reading the default from the property metadata keeps a single source of truth: if someone changes an attribute later, the repair follows automatically.

Comparisons are written so that NaN fails them. `value > 0.0` is false for NaN, so one test covers NaN, zero and negatives, and a separate `IsInfinity` check covers positive infinity. For coordinates, `value < 0.0 || value > extent` catches both infinities, and an explicit `IsNaN` check covers NaN. The cast `(double)this[name]` inside the helpers makes the same assumption the properties already make, so it introduces no new failure mode.

Writing a repaired value goes through the same indexer as the setters. It raises the usual change notifications and marks the value dirty, but it does not persist anything. The store is rewritten only when the view model calls `Save`, as it already does. That call now persists the cleaned values along with everything else, so a bad store heals itself after one normal session. Thread safety is unchanged. The synchronised wrapper takes a lock on the instance around indexer access, and the override runs inside that lock on the same thread, so the nested indexer calls re-enter it without trouble.

Two examples. A store with width 0, length 7.2, height 3.0 and luminaire_x 2.25 currently yields a room 0 wide with the luminaire at x 2.25, outside it. With the new code, width becomes 4.5, and luminaire_x 2.25 is then inside [0, 4.5] and stays. A store with a valid 10 × 8 × 3 room, luminaire_x 12 and gresolution 200 currently passes all of that through. Now luminaire_x becomes 5, half of 10, and gresolution becomes the default 2.5, because 200 exceeds 180.

A test should load a store seeded with each kind of bad value and assert the repaired results. The cases are: 0, -1, NaN and infinity for a dimension; resolutions of 0, 360.0001 and exactly 360 (kept); luminaire coordinates of -0.1, exactly 0 and exactly the dimension (both kept); and the combined case where a broken dimension and an out-of-range coordinate on the same axis must end with the coordinate at half of the default dimension. A second test should confirm that a fully valid store comes back unchanged. The header and class comments also need to describe the load-time check.

@@ -3,17 +3,29 @@
  * the base class's indexer under a key equal to its own name. Until a value is saved, it falls
  * back to its DefaultSettingValue string, parsed as a double. The defaults describe a 4.5 × 7.2 ×
  * 3.0 room with the luminaire at half of each dimension, an illuminance of 100 and both
- * resolutions at 2.5.
+ * resolutions at 2.5. When the stored values are loaded they are checked: a room dimension,
+ * illuminance or resolution that is not a finite positive number, or a resolution larger than its
+ * angular range, goes back to its default, and a luminaire coordinate outside the room is moved to
+ * the middle of that axis. Repaired values live in memory and reach the store on the next Save.
  */
 using System.Configuration;
+using System.Globalization;
 
 namespace LVKGenerator.Properties
 {
     /// <summary>
-    /// The user settings: the last room, luminaire position, illuminance and resolutions.
+    /// The user settings: the last room, luminaire position, illuminance and resolutions,
+    /// checked for usable values whenever they are loaded from the store.
     /// </summary>
     internal sealed class Settings : ApplicationSettingsBase
     {
+        /// <summary>
+        /// Largest accepted resolutions, in degrees: the C planes span a full turn, the gamma
+        /// angles half of one.
+        /// </summary>
+        private const double MaxCResolution = 360.0;
+        private const double MaxGResolution = 180.0;
+
         /// <summary>
         /// Synchronized wraps the single instance so that access from several threads is
         /// serialised. Default hands out this one wrapper, so every caller shares the same values.
@@ -23,6 +35,27 @@
         public static Settings Default
         {
             get { return _default; }
+        }
+
+        /// <summary>
+        /// Runs once the stored values have been read, before any caller sees them. Values that
+        /// no room or photometric grid can be built from are replaced in memory.
+        /// </summary>
+        protected override void OnSettingsLoaded(object sender, SettingsLoadedEventArgs e)
+        {
+            base.OnSettingsLoaded(sender, e);
+
+            RepairPositive("width");
+            RepairPositive("length");
+            RepairPositive("height");
+            RepairPositive("illuminance");
+            RepairResolution("cresolution", MaxCResolution);
+            RepairResolution("gresolution", MaxGResolution);
+
+            // The room is repaired first, so the luminaire is checked against valid dimensions.
+            RepairCoordinate("luminaire_x", width);
+            RepairCoordinate("luminaire_y", length);
+            RepairCoordinate("luminaire_z", height);
         }
 
         [UserScopedSetting]
@@ -98,5 +131,45 @@
             get { return (double)this["gresolution"]; }
             set { this["gresolution"] = value; }
         }
+
+        private void RepairPositive(string name)
+        {
+            double value = (double)this[name];
+            if (!IsFinitePositive(value))
+            {
+                this[name] = DefaultOf(name);
+            }
+        }
+
+        private void RepairResolution(string name, double max)
+        {
+            double value = (double)this[name];
+            if (!IsFinitePositive(value) || value > max)
+            {
+                this[name] = DefaultOf(name);
+            }
+        }
+
+        /// <summary>
+        /// A coordinate outside [0, extent] is moved to the middle of its axis, as the defaults are.
+        /// </summary>
+        private void RepairCoordinate(string name, double extent)
+        {
+            double value = (double)this[name];
+            if (double.IsNaN(value) || value < 0.0 || value > extent)
+            {
+                this[name] = extent / 2.0;
+            }
+        }
+
+        private static bool IsFinitePositive(double value)
+        {
+            return value > 0.0 && !double.IsInfinity(value);
+        }
+
+        private double DefaultOf(string name)
+        {
+            return double.Parse((string)Properties[name].DefaultValue, CultureInfo.InvariantCulture);
+        }
     }
 }
